When a hover train's route finishes with a driver aboard, every occupant is placed at the destination station, even if the train never got there. Sims on an interrupted trip therefore jump the rest of the way and still receive the FuturePassenger buff. Callers that set up a trip should be able to ask, per train, through a readable and writable bool property named ReturnRidersToStart, for occupants to go back to the starting station without that buff when the train is not at its destination. It must default to off, and trains that leave it off must behave as they do today.

When a route ends and Driver is not null, the present code calls this.GetOut(this.Occupants) and then passes routeSuccess and atDestination to NotifySelectVehicleInteractionOnRouteFinished. The unloading itself never consults either flag. Further down, each Sim is handed to objectGuid2.PlaceArrivingSim(a, objectGuid1), and the comment there says that the Sim is placed by the destination station. A train that stops halfway therefore delivers its occupants exactly as if it had arrived.

The information needed to do better is already present. atDestination is in scope at the point of unloading, and both stations are in scope at the point of placement. What is missing is a link between those two points and a way for a caller to ask for the other outcome. RouteInterruptAction already sets StartingStationGuid and DestinationStationGuid on a train, so a further public property on the same object fits the way trips are configured.

I make this opt-in instead of changing the rule for every train. Some callers may rely on a failed route still delivering its Sims, because that guarantees that nobody is stranded away from the place where their next interaction expects them. A bool property backed by a private field starts as false, so a train whose caller knows nothing about it keeps going to the destination station. I name it ReturnRidersToStart and give it a getter as well as a setter, so that a caller can check what a train is configured to do.

The condition for going back is !atDestination, and I leave routeSuccess out of it. The question is where the train stands, not how the route was judged. If routeSuccess is false but atDestination is true, the Sims are where they wanted to be, and sending them back would be wrong. If routeSuccess is true but atDestination is false, they have not arrived, and a caller who set the option wants them returned. Combining both flags would only make one of those cases worse.

The decision then has to travel from the route-end code to the placement code. An extra parameter would be the obvious choice, but the unloading goes through GetOut overloads that override inherited methods, so their signatures are not mine to change. Calling GetOutHoverTrain directly from the route-end code would avoid that, but it would bypass the existing unloading path and whatever order that path applies. I prefer a private field, mUnloadingAtStart, which is set immediately before GetOut and cleared in a finally block. If placing one Sim throws, the field still returns to false and cannot redirect a later, unrelated exit.

This keeps the option narrow. A Sim taken out for any other reason, such as a reset or a direct GetOut call, finds mUnloadingAtStart false and goes to the destination station even when ReturnRidersToStart is true. That is intended, because the property describes what happens when a route ends and nothing else. The single-argument GetOut probably forwards to the overload taking bOnReset and so reaches GetOutHoverTrain while the field is still set. That forwarding should be confirmed, since the option depends on it.

The choice of station goes into a small private method, GetArrivalStation, which receives both stations and returns one of them. It returns the starting station only if mUnloadingAtStart is true and that station is not null. The second check matters because a starting station can probably be removed while the train is under way, in which case its lookup would give null. Falling back to the destination station then places the Sim somewhere real. With the option off, the method returns the destination reference untouched, so a missing destination station still fails at PlaceArrivingSim as it does now.

PlaceArrivingSim keeps objectGuid1 as its second argument in both cases. Today that argument is the starting station, and the Sim did board there, so the value remains truthful when the Sim is returned. The consequence is that a returned Sim is placed by a station that receives itself as the second argument. I expect implementations of IHoverTrainStation to cope with that, but it still has to be checked, because a station might derive something from the two being different.

The buff needs a decision too. At present every selectable Sim that leaves gets BuffNames.FuturePassenger. A Sim that has been put back where it started has not completed the trip, so granting the buff would reward a journey that the option has just cancelled. I therefore add the condition that the arrival station is objectGuid2. Comparing the stations, rather than reading the field again, also gives the right answer for the fallback: a Sim that ends up at the destination station because the starting station is gone keeps the buff.

Take a train going from station S to station D, with a selectable driver A and passenger B, which stops with routeSuccess false and atDestination false. The present lines call D.PlaceArrivingSim(A, S) and D.PlaceArrivingSim(B, S), and A gets FuturePassenger. With ReturnRidersToStart set to true, the new lines make mUnloadingAtStart true, call S.PlaceArrivingSim for both Sims with S as the second argument, and give A no buff. With the property left at false, the same stop gives exactly the present result.

Now take the same train with the property set to true and atDestination true. The expression mReturnRidersToStart && !atDestination is false, so both Sims go to D and A gets the buff, as today. If S and D are the same station, the returned reference equals objectGuid2 whichever branch is taken, so the buff is still granted. The property keeps its value after a trip, so a caller that uses one train for several trips should set it for each of them, and the property's comment says that the value stays.

Tests should pin down the default first: with the property untouched, a stop away from the destination still places everyone at the destination station and grants the buff to selectable Sims. With the property on, they should cover atDestination false, atDestination true, and a missing starting station that falls back to the destination. One more case should make PlaceArrivingSim throw during such an unload and then take a Sim out by a direct GetOut call, which must go to the destination station. The comment at the top of the file also has to mention the second outcome, since its statement that every occupant goes to the destination station stops being true.

@@ -2,9 +2,10 @@
  * A car subtype used as a hover train that carries Sims between two stations whose ids it stores.
  * Its hover effect tuning is chosen on every read from a rocking flag and the current
  * cause-and-effect world state, and its sound spec is set both at startup and after import. When a
- * route finishes with a driver aboard, every occupant is taken out and placed at the destination
- * station through GetOutHoverTrain, which also releases the train once it holds neither driver nor
- * passengers.
+ * route finishes with a driver aboard, every occupant is taken out through GetOutHoverTrain and
+ * placed at the destination station, or at the starting station when the train stopped short of
+ * its destination and ReturnRidersToStart is set. GetOutHoverTrain also releases the train once it
+ * holds neither driver nor passengers.
  */
 using Sims3;
 using Sims3.Gameplay;
@@ -104,6 +105,15 @@
     /// When set, overrides the world-state hover tuning with the WooHoo tuning.
     /// </summary>
     private bool mIsTheTrainARocking;
+    /// <summary>
+    /// Opt-in per train; OnRouteFinished reads it when a route ends with a driver aboard.
+    /// </summary>
+    private bool mReturnRidersToStart;
+    /// <summary>
+    /// True only while OnRouteFinished unloads a train that stopped short of its destination. A
+    /// field carries this because the GetOut overrides cannot take another parameter.
+    /// </summary>
+    private bool mUnloadingAtStart;
 
     public override Car.CarTunables CarTuning
     {
@@ -171,6 +181,24 @@
       }
     }
 
+    /// <summary>
+    /// When set, a route that ends away from its destination puts every occupant back at the
+    /// starting station, without the FuturePassenger buff. Off by default, in which case occupants
+    /// go to the destination station wherever the train stopped. The value stays until it is set
+    /// again.
+    /// </summary>
+    public bool ReturnRidersToStart
+    {
+      get
+      {
+        return this.mReturnRidersToStart;
+      }
+      set
+      {
+        this.mReturnRidersToStart = value;
+      }
+    }
+
     public HoverTrain()
     {
     }
@@ -306,6 +334,18 @@
       if (index == -1)
         return;
       this.GetOutHoverTrain(sims[index], bOnReset);
+    }
+
+    /// <summary>
+    /// Picks the station that receives a leaving Sim: the destination station, unless the train is
+    /// being unloaded back at its start. Even then the destination station is used if the starting
+    /// station no longer exists.
+    /// </summary>
+    private IHoverTrainStation GetArrivalStation(IHoverTrainStation startingStation, IHoverTrainStation destinationStation)
+    {
+      if (this.mUnloadingAtStart && startingStation != null)
+        return startingStation;
+      return destinationStation;
     }
 
     protected void GetOutHoverTrain(Sim a, bool bOnReset)
@@ -330,13 +370,16 @@
         this.ReleaseSim(a, bOnReset);
         flag = true;
         a.PopPosture();
-        // The Sim is placed by the destination station, which is also given the starting station.
-        objectGuid2.PlaceArrivingSim(a, objectGuid1);
+        // The Sim is placed by the station that receives it, which is also given the starting
+        // station.
+        IHoverTrainStation arrivalStation = this.GetArrivalStation(objectGuid1, objectGuid2);
+        arrivalStation.PlaceArrivingSim(a, objectGuid1);
         if (bLoopMyselfIfCurrent)
           a.LoopIdle();
         if (PlumbBob.SelectedActor == a)
           Simulator.AddObject(new OneShotFunctionTask(new Function(this.SelectTheSelectedActor)));
-        if (a.IsSelectable)
+        // A Sim brought back to the starting station has not made the trip and gets no buff for it.
+        if (a.IsSelectable && arrivalStation == objectGuid2)
           a.BuffManager.AddElement(BuffNames.FuturePassenger, Origin.FromHoverTrain);
         this.PlayGetOutFXOnActor(a);
         a.FadeIn(false);
@@ -393,7 +436,17 @@
       Sim driver = this.Driver;
       if (driver == null)
         return;
-      this.GetOut(this.Occupants);
+      // Only whether the train arrived matters here, not how the route was judged. The flag is
+      // cleared even if unloading throws, so later exits go to the destination station again.
+      this.mUnloadingAtStart = this.mReturnRidersToStart && !atDestination;
+      try
+      {
+        this.GetOut(this.Occupants);
+      }
+      finally
+      {
+        this.mUnloadingAtStart = false;
+      }
       this.NotifySelectVehicleInteractionOnRouteFinished(r, routeSuccess, atDestination, driver);
     }
   }
